MUH_IndirimGruplariDAL repeats itself more than its small job needs. find and findAllRows have the same body apart from the procedure name. The rule for an empty Sira is squeezed into one dense conditional that mixes an int with a raw cell, next to three text columns read by the same repeated expression. Four properties that only return a constant take seven lines each. Tidy this up so that each rule stands in one place and the class reads quickly. Loaded values, exceptions, procedure names and the public members must stay exactly as they are.

The class has two parameterless queries, find and findAllRows. Each one obtains a command from GetStoredProcCommand and passes it to ExecuteDataSet, and the only difference is the constant, PROCEDURE_FIND or PROCEDURE_FINDALLROWS. A reader has to compare the two bodies to learn that nothing else differs. If the way these lists are run ever changes, both bodies have to change together.

The row mapping in convertToEntity has a similar problem at a smaller scale. IndirimGrupID, Kod and Aciklama are each filled by indexing the row and calling ToString on the cell. The Sira line uses the same expression a fourth time, but only to test for an empty string, and then indexes the row again to get the value to convert. All of this sits inside one Convert.ToInt16 call, without spaces around the operators.

That Sira line is the hardest one to read. Its conditional has the int literal 0 on one side and an object on the other, so the whole expression has type object and the 0 is boxed before it is converted back to a short. The result is correct, but the two-line comment above it has to explain what the code does not show. An ordinary if with an early return of 0 states the same rule directly.

I therefore give the Sira rule its own private method, readSira, and move the explanation there. The text columns go through a second private method, readText, which readSira also uses for its emptiness test. The mapping then becomes four short assignments. The two queries share one private method, executeListProcedure, which takes the procedure name, so find and findAllRows each say only which procedure they run.

It is tempting to convert the text that readSira has already obtained, because that would avoid the second lookup. I decide against it, because Convert.ToInt16 treats a string differently from a numeric cell. A double cell of 5.5 is rounded to 6 today, whereas the string made from it would throw FormatException. Indexing the row a second time is cheap, and it keeps the conversion working on the raw cell exactly as now. The comment on readSira says so, to stop someone from simplifying it later.

With an int cell of 5, the present line compares "5" with the empty string, picks the raw cell and yields 5. The new method makes the same comparison, skips the early return and converts the same cell, so it also yields 5. With DBNull, ToString gives an empty string, so the present line converts the boxed 0 to 0, and the new method returns 0 directly. A string cell holding "" behaves like DBNull in both forms.

The failing inputs matter as well, because this must not change which exception a caller gets. An int cell of 40000 is above the short maximum of 32767, so Convert.ToInt16 throws OverflowException both before and after. A string cell that holds only a space is not equal to the empty string, so it still reaches the conversion and still throws FormatException. A missing column still fails at the row indexer, and the columns are still read in the same order: IndirimGrupID, Kod, Aciklama, then Sira.

The four property overrides are the remaining bulk. getDeleteProcedureName, getGetProcedureName, getIDFieldName and getTableName each return one constant, yet each spreads that over seven lines. Put on one line each, they read as a small table of names. Two of them are declared as String and two as string. These are the same type in C#, so I use string for all four while I am rewriting those declarations, and the override signatures do not change.

Expression-bodied properties would be shorter still, but they need C# 6, and the language version this project builds with would have to be checked first. A getter block on a single line works with any version and is almost as compact. I also leave the query methods as methods with their current names, since the web pages call findAllRows directly and bind its DataSet to their lists.

I keep the three new methods private, because they describe how this class reads its own rows and runs its own lists. Moving them into the base class might help other data classes, but that would widen the change to code with its own callers, and the Sira rule belongs only here. The two reading methods are static because they depend only on the row passed in. executeListProcedure stays an instance method, because it calls the command helpers in the same way as the present bodies do.

No caller should notice anything. The pages that pass a row from getByID to convertToEntity and cast the result to Muh_IndirimGruplari get the same entity with the same four values. find and findAllRows still return whatever ExecuteDataSet gives for their own procedure, and no command is reused between calls. The constants themselves are untouched, so the procedures, the table and the ID column stay the same.

A test can pin the mapping without a database, provided that the class can be constructed without a connection, which still has to be checked. It would build a DataTable with the four columns, with Sira typed as object, and pass rows to convertToEntity. DBNull and "" should give 0, an int 5 should give 5, a double 5.5 should give 6, and 40000 should throw OverflowException. The 5.5 case is the most useful one, because it fails if the conversion is ever switched to the text of the cell. For the queries, it is enough to check that find and findAllRows each still run their own procedure, because swapping the two constants is the one realistic mistake there.

@@ -56,14 +56,18 @@
 
         public DataSet find()
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-
-            return ExecuteDataSet(dbCommand);
+            return executeListProcedure(PROCEDURE_FIND);
         }
 
         public DataSet findAllRows()
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALLROWS);
+            return executeListProcedure(PROCEDURE_FINDALLROWS);
+        }
+
+        // Runs a stored procedure that is given no parameters and returns its rows.
+        private DataSet executeListProcedure(string procedureName)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
 
             return ExecuteDataSet(dbCommand);
         }
@@ -76,46 +80,39 @@
             }
             Muh_IndirimGruplari entity = (Muh_IndirimGruplari)getInstance();
 
-            entity.IndirimGrupID = dataRow[FIELD_INDIRIMGRUPID].ToString();
-            entity.Kod = dataRow[FIELD_KOD].ToString();
-            entity.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
-            // An empty or DBNull Sira loads as 0; any other value is converted from the raw cell,
-            // so 5 gives 5, while a value above 32767 throws OverflowException.
-            entity.Sira = Convert.ToInt16(dataRow[FIELD_SIRA].ToString()==""?0:dataRow[FIELD_SIRA]);
+            entity.IndirimGrupID = readText(dataRow, FIELD_INDIRIMGRUPID);
+            entity.Kod = readText(dataRow, FIELD_KOD);
+            entity.Aciklama = readText(dataRow, FIELD_ACIKLAMA);
+            entity.Sira = readSira(dataRow);
 
             return entity;
         }
 
-        public override String getDeleteProcedureName
+        // Returns a cell as text; DBNull gives an empty string.
+        private static string readText(DataRow dataRow, string fieldName)
         {
-            get
-            {
-                return PROCEDURE_DELETE;
-            }
+            return dataRow[fieldName].ToString();
         }
 
-        public override String getGetProcedureName
+        // An empty or DBNull Sira loads as 0. Any other value is converted from the raw cell, not
+        // from its text, because a numeric cell and a string convert differently: 5 gives 5, while
+        // a value above 32767 throws OverflowException.
+        private static short readSira(DataRow dataRow)
         {
-            get
+            if (readText(dataRow, FIELD_SIRA) == "")
             {
-                return PROCEDURE_GET;
+                return 0;
             }
+
+            return Convert.ToInt16(dataRow[FIELD_SIRA]);
         }
 
-        public override string getIDFieldName
-        {
-            get
-            {
-                return FIELD_INDIRIMGRUPID;
-            }
-        }
+        public override string getDeleteProcedureName { get { return PROCEDURE_DELETE; } }
 
-        public override string getTableName
-        {
-            get
-            {
-                return TABLE_NAME;
-            }
-        }
+        public override string getGetProcedureName { get { return PROCEDURE_GET; } }
+
+        public override string getIDFieldName { get { return FIELD_INDIRIMGRUPID; } }
+
+        public override string getTableName { get { return TABLE_NAME; } }
     }
 }
